Adding or updating a specialty can lose data without a word. When a value in the data object does not fit the entity property of the same name, or reading it fails, the error is swallowed, the row is saved anyway and the caller believes everything was stored.

Such a write should fail and save nothing. For values that do not fit, callers should get one InvalidCastException naming every property concerned, distinguishable from the existing "row not found" failure. Entity properties with no counterpart in the data object should still be left alone. An update should never rewrite the row's SpecialtyID.

Both write methods carry their own copy loop. Each goes through the entity's properties, fetches the property of the same name from the data object, and assigns the value inside a try with an empty catch. That catch is the whole problem. It covers one situation that is harmless and several that are not, and it treats them all alike.

The harmless situation is an entity property that the data object simply does not have. There GetProperty returns null, the call to GetValue on it throws a NullReferenceException, and the loop moves on. This works as a way of skipping, but it uses an exception for something the code can ask directly. The entity probably has a few such properties, for example navigation properties, so skipping them has to remain.

The harmful situation is a property that exists on both sides but whose value cannot be assigned. SetValue then throws an ArgumentException, the catch drops it, and SaveChanges runs as if nothing had happened. On an add the column gets the default of a fresh entity. On an update the column keeps the old value, which is worse in a way, because the row still looks plausible.

Take an add where the data object holds BeginDate as the string "2024-05-01" and the entity declares it as DateTime. Under the present lines the assignment throws, the catch swallows it, BeginDate stays at 0001-01-01 and the entity goes on to SaveChanges. If the database accepts that date, the caller sees a normal return. Under the new lines the same call ends in an InvalidCastException whose message contains "BeginDate (String -> DateTime)", and SaveChanges is never reached.

I want one copying routine for both methods, because the rule for what may be skipped and what must fail should not exist twice. CopyValues takes the data object and the entity. It skips entity properties that cannot be written and those with no readable counterpart, and those checks are explicit conditions. What remains is a pair that is meant to match, so a failure there is a real failure.

I consider comparing the declared types up front, with IsAssignableFrom, and decide against it. SetValue is more lenient than such a check: it widens an int into a long property, for instance, and such a copy succeeds today. A check on declared types could refuse pairs that currently work. Letting SetValue try the actual value and catching only ArgumentException keeps every assignment that succeeds now and changes only the outcome of those that fail.

I also do not want to stop at the first bad property. If two properties disagree, the person fixing them would otherwise discover them one run at a time. So the routine collects a short description of each rejected property, finishes the loop, and throws once at the end. The first ArgumentException travels along as the inner exception, since its own text describes the conversion that fails.

The type of the exception matters for updates. The lookup there uses First(), which already throws InvalidOperationException when no row has the given ID. If a value mismatch raised the same type, a caller could not tell a missing row from a bad value without reading the message. InvalidCastException describes the fault well and keeps the two apart.

Nothing must be stored when the copy fails, and the order of the calls gives that for free. In the add, the copy runs before the entity is handed to ent.Specialties.Add. In the update, the tracked row may already have some properties changed when the exception leaves, but SaveChanges comes afterwards and so does not run, and the using block disposes the context with those changes pending.

SpecialtyID deserves separate treatment. The add already ignores the caller's ID and generates one, but it does so through reflection in a try with an empty catch, so a failure to set the key would also vanish. A plain assignment on the entity is clearer and is checked by the compiler. The update, by contrast, copies SpecialtyID from the data object over the key of the row it has just found. Normally that writes the same text back, so it achieves nothing.

It is not always the same text, though. Suppose the stored key is "ab12", the caller passes "AB12" and the database compares without regard to case. The lookup finds the row, and the present loop then assigns "AB12" to its key, which Entity Framework probably refuses when saving. With the key left out of CopyValues, the row keeps "ab12" and the other values are updated. That is also the sensible reading of an update: the ID says which row, not what to store.

Two smaller effects follow from catching less. If a getter on the data object or a setter on the entity throws by itself, reflection wraps that in a TargetInvocationException, which the present catch hides and the new code lets through. I think that is right, since the value is lost in that case too. A null going into a non-nullable value type is different: SetValue turns it into the type's default without throwing, so it behaves as it does today and I leave it so.

The signatures stay as they are. The surrounding Specialties class calls AddSpecialties(SData) and UpdateSpecialties(SData) as plain statements, and both still compile and still return nothing. The risk is a mismatch that already exists between the two classes and has gone unnoticed: every write would then fail until it is fixed. That is the intended signal, but the declared types on both sides still have to be checked before release, as does whatever error handling sits above these calls.

Tests should pin down the outcomes rather than the loop. A matching object is stored with all its values and a new ID of 32 hex digits, whatever ID was supplied. An entity property without a counterpart causes no error. A data object holding two values of unsuitable types produces one InvalidCastException naming both, and the table is unchanged after an add as well as after an update. Finally, an update for an unknown ID still gives InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Creates, updates, deletes and reads Specialties rows, opening and disposing one efProvided
- * context per call. Writes copy values onto the entity by reflection, matching properties by name.
+ * context per call. Writes copy values onto the entity by reflection, matching properties by name;
+ * a value its entity property cannot take fails the write with InvalidCastException, unsaved.
  * Reads map entities back through DataConversion.CopyProperties. Update and delete look rows up
  * with First(), so they throw InvalidOperationException when the SpecialtyID is not found.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using ProvidedServer;
 
 namespace Mibemex.DataAccess.Provided.Specialties
@@ -22,50 +24,37 @@
 
         /// <summary>
         /// Each entity property takes the value of the clsSpecialtiesData property with the same
-        /// name. If no such property exists, GetProperty returns null and the resulting exception
-        /// is swallowed, so the entity property keeps its default. A type mismatch is swallowed the
-        /// same way.
+        /// name. If no such property exists, the entity property keeps its default. If a value does
+        /// not fit its entity property, InvalidCastException is thrown and no row is added.
         /// </summary>
         public void AddSpecialties(clsSpecialtiesData SData)
         {
             using (efProvided ent = cls_Provided.GetEntity())
             {
                 ProvidedServer.Specialties S = new ProvidedServer.Specialties();
-                Type TEntity = S.GetType();
-                Type TEntityData = SData.GetType();
-                foreach (System.Reflection.PropertyInfo pi in TEntity.GetProperties())
-                {
-                    // The new row's SpecialtyID is always a new GUID in "N" form, 32 hex digits
-                    // with no dashes; any ID the caller supplies is ignored.
-                    if (pi.Name == "SpecialtyID")
-                    {
-                        try { pi.SetValue(S, Guid.NewGuid().ToString("N"), null); }
-                        catch { }
-                        continue;
-                    }
-                    try { pi.SetValue(S, TEntityData.GetProperty(pi.Name).GetValue(SData, null), null); }
-                    catch { }
-                }
+                // The new row's SpecialtyID is always a new GUID in "N" form, 32 hex digits
+                // with no dashes; any ID the caller supplies is ignored.
+                S.SpecialtyID = Guid.NewGuid().ToString("N");
+                CopyValues(SData, S);
                 ent.Specialties.Add(S);
                 ent.SaveChanges();
             }
         }
 
+        /// <summary>
+        /// Overwrites the row whose ID is SData.SpecialtyID. Throws InvalidOperationException when
+        /// there is no such row, and InvalidCastException, leaving the row as it was, when a value
+        /// does not fit its entity property.
+        /// </summary>
         public void UpdateSpecialties(clsSpecialtiesData SData)
         {
             using (efProvided ent = cls_Provided.GetEntity())
             {
                 ProvidedServer.Specialties S = ent.Specialties.Where(p => p.SpecialtyID == SData.SpecialtyID).First();
 
-                Type TEntity = S.GetType();
-                Type TEntityData = SData.GetType();
                 // Every entity property with a same-named data property is overwritten, including
-                // SpecialtyID and both dates.
-                foreach (System.Reflection.PropertyInfo pi in TEntity.GetProperties())
-                {
-                    try { pi.SetValue(S, TEntityData.GetProperty(pi.Name).GetValue(SData, null), null); }
-                    catch { }
-                }
+                // both dates. SpecialtyID only selects the row and is not written back.
+                CopyValues(SData, S);
                 ent.SaveChanges();
             }
         }
@@ -123,5 +112,41 @@
                 return DataConversion.LINQToDataTable<ProvidedServer.Specialties>(entity);
             }
         }
+
+        /// <summary>
+        /// Copies every value except SpecialtyID from the data object onto the entity property with
+        /// the same name. All properties are tried before InvalidCastException is thrown, so its
+        /// message names every value that does not fit.
+        /// </summary>
+        static void CopyValues(clsSpecialtiesData SData, ProvidedServer.Specialties S)
+        {
+            Type TEntityData = SData.GetType();
+            List<string> rejected = new List<string>();
+            ArgumentException firstError = null;
+
+            foreach (PropertyInfo pi in typeof(ProvidedServer.Specialties).GetProperties())
+            {
+                if (pi.Name == "SpecialtyID" || !pi.CanWrite) continue;
+
+                // Entity properties without a readable counterpart keep the value they have.
+                PropertyInfo source = TEntityData.GetProperty(pi.Name);
+                if (source == null || !source.CanRead) continue;
+
+                object value = source.GetValue(SData, null);
+                try { pi.SetValue(S, value, null); }
+                catch (ArgumentException ex)
+                {
+                    rejected.Add(pi.Name + " (" + source.PropertyType.Name + " -> " + pi.PropertyType.Name + ")");
+                    if (firstError == null) firstError = ex;
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new InvalidCastException(
+                    "Specialties values that do not fit the entity: " + string.Join(", ", rejected.ToArray()),
+                    firstError);
+            }
+        }
     }
 }
